A tone curve whose control points do not reach both ends of the 0..4095 input range produces a lookup table with zeros outside the outermost points. Bright inputs past the last point then come out black, and the plotted curve just stops there without hinting at it.

Please add an option, switched by an IGC_FREEDRAW_SET_HOLD_END_LEVELS intent with a boolean "enable", that keeps the first and last points' output levels out to the ends of the range, in both joining modes, in the table and in the plot. It is off by default, and nothing changes while it is off.

The table builder says in its own summary what happens at the edges: entries that no segment covers stay 0. A segment only exists between two control points, so everything left of the first point and right of the last one is uncovered. For dark inputs that is often harmless, because a low output is roughly what one expects there. For bright inputs it is plainly wrong as a tone curve: the level climbs towards the last point and then drops to black.

A small example shows it. Take straight-line joining with two points, (256, 200) and (3840, 4000). Today entries 0 to 255 are 0, entry 256 is 200, the values climb to 4000 at entry 3840, and entries 3841 to 4095 are 0 again. The plot gives no warning, because with two points the generated list is simply those two points, and the line ends at 3840. With the option on, entries 0 to 256 hold 200 and entries 3840 to 4095 hold 4000, while everything between them is left as the joining produced it.

In Bézier mode the same gap shows up a second way. When no sample lies near an integer input, RefineInterpolatedFreedrawPlotPoints raises a debug assertion and leaves the entry as it was. With three points at 256, 2000 and 3840, input 255 is exactly 1 away from the nearest sample, which is probably just outside what the search accepts, so it and everything below it count as missing. The assertion is a sound check for a hole inside the curve, but it makes no sense for inputs the user has deliberately asked to have held.

I want this to be an option and not a new default. Somebody may rely on zeros outside the points, for instance to blank a range, and the table goes on towards the hardware, so a silent change in its values is not something to slip in. The flag therefore sits beside linearModeOn in the context, starts as false in both the field and InitializeFreedraw, and guards every new branch. With it off, the table, the plot and the assertion behave exactly as they do now.

One alternative is to insert real control points at 0 and 4095. I reject it because the control point list is the user's own data: the extra points would probably show up as editable markers and end up in saved curves, and in Bézier mode they would also change the handles of the neighbouring segments and so bend the part of the curve the user did draw. Filling the table and extending only the generated plot leaves the control points alone.

For the table, the fill runs after whichever joining mode has written its entries and before the values are converted to 16 bits. One step there serves both modes, so neither branch needs its own version. It needs the control points with the lowest and the highest X, and I look for them by comparing X values instead of trusting the first and last list entries, because the straight-line path does not sort. With points entered out of order, the held levels still come from the true outermost points.

Equal X values need a rule. If two points share the highest X, say (4000, 3000) followed by (4000, 3500), the later entry wins on the right, so the held level is 3500. On the left the earlier entry wins. That matches the direction the curve is drawn in: it starts from the first of a pair and leaves from the last.

Fractional positions need a rule as well. I truncate the outermost X to an index on both sides and include that index in the held range. A last point at 4000.6 therefore holds from entry 4000. This means entry 4000 takes the end point's own level instead of the curve's value a fraction of a step earlier, a difference of less than one input step along the curve. In return, as long as the points are in order, there is no way for an unwritten zero to survive next to the held run. Stepping by one from a fractional start could probably stop just short of the last point and leave such a zero, and including the index covers that case. With whole-number positions the end entry simply gets the end point's own level.

The two loops stay inside the array whatever the points are. The left loop stops at FREEDRAW_X_MAX even if the first point lies beyond it, and the right loop starts no lower than 0. If both outermost points fall on the same index, the right one is written last and wins.

For the assertion, I keep it and narrow when it fires. The sample list runs from the first control point to the last, so an input below its first X or above its last X is one that will be held afterwards. Only those inputs are exempt, and only when the option is on. A missing entry inside the curve still asserts, which is the case the check is useful for.

The plot needs to agree with the table, or the user sees a curve that stops while the output goes on. After the generated list is built, a point at X 0 with the first level goes in front and a point at X 4095 with the last level goes at the end, each only when the outermost control point does not already sit on that end. Neither carries a marker, so they look like the other generated points and not like something to drag. In the example above the generated list becomes (0, 200), (256, 200), (3840, 4000), (4095, 4000).

Both steps require at least two control points. Below that there is no curve: every table entry stays 0, and I see no reason to turn a single point into a flat level. For the plot the condition matters even more. With fewer than two points the generated list keeps its previous content, so adding ends unconditionally would push another pair of points onto an old curve at every refresh.

The new action follows the linear-mode one: it is registered with the same handler, described as a boolean "enable", and read with the same cast, so a missing value throws just as it does there. Switching the option does not rebuild the plot by itself; a view has to refresh afterwards, which is probably what it does for linear mode already. I do not record the option in the saved curve file, because that format may be read elsewhere. As InitializeFreedraw sets it to false, a caller who wants it has to send the intent again after each start.

A test should fix the two-point example in straight-line mode with the option off and on, checking entries 0, 255, 256, 3840, 3841 and 4095. It should repeat this with three points in Bézier mode and confirm that no assertion fires outside the points. Beyond that, I would cover a list in the wrong order, a fractional last point, a curve that already spans 0 to 4095 and gains no plot points, and a refresh with a single control point run twice, where the generated list must not grow.

@@ -73,6 +73,12 @@
       /// more exist.
       /// </summary>
       public bool linearModeOn = false;
+      /// <summary>
+      /// When true, inputs outside the outermost control points keep the level of the nearest one,
+      /// in the table and in the plot. When false, the table holds 0 there.
+      /// IGC_FREEDRAW_SET_HOLD_END_LEVELS sets it.
+      /// </summary>
+      public bool holdEndLevelsOn = false;
 
       public FreedrawContext()
         : base() {
@@ -111,6 +117,7 @@
       __freedrawCtx.FREEDRAW_MAX_NUM_CONTROL_POINTS = (int)FreedrawContext.FREEDRAW_X_MAX + 1;
       __freedrawCtx.freedrawCurveIdString = "Tone Adjustment";
       __freedrawCtx.linearModeOn = false;
+      __freedrawCtx.holdEndLevelsOn = false;
       __freedrawDebugApplyConstraint = true;
       __freedrawSeparateRGBMode = false;
     }
@@ -189,13 +196,84 @@
           ctx.freedrawGeneratedDataPoints.Add(point);
         }
       }
+
+      // Below two control points the previous display curve stays, so nothing may be added to it.
+      if (ctx.holdEndLevelsOn && ctx.freedrawControlDataPoints.Count >= 2)
+        AddHeldEndsToFreedrawPlot(ctx);
+    }
+
+    /// <summary>
+    /// Finds the control points with the lowest and the highest X. It compares X values instead of
+    /// taking the list ends, because the straight-line table path does not sort. Among equal X
+    /// values the earlier entry wins on the left and the later one on the right. The list must not
+    /// be empty.
+    /// </summary>
+    private void GetOuterControlPoints(FreedrawContext ctx, out DataPoint leftmost, out DataPoint rightmost) {
+      leftmost = ctx.freedrawControlDataPoints[0];
+      rightmost = ctx.freedrawControlDataPoints[0];
+
+      foreach (DataPoint point in ctx.freedrawControlDataPoints) {
+        if (point.XValue < leftmost.XValue)
+          leftmost = point;
+
+        if (point.XValue >= rightmost.XValue)
+          rightmost = point;
+      }
+    }
+
+    /// <summary>
+    /// Extends the display curve with a flat run to each end of the X axis. An end that a control
+    /// point already reaches gets no extra point. The control point list is not touched.
+    /// </summary>
+    private void AddHeldEndsToFreedrawPlot(FreedrawContext ctx) {
+      DataPoint leftmost = null;
+      DataPoint rightmost = null;
+      DataPoint heldDataPoint = null;
+
+      GetOuterControlPoints(ctx, out leftmost, out rightmost);
+
+      // Like the other generated points, the held ends carry no marker.
+      if (leftmost.XValue > FreedrawContext.FREEDRAW_X_MIN) {
+        heldDataPoint = new DataPoint(FreedrawContext.FREEDRAW_X_MIN, leftmost.YValues[0]);
+        heldDataPoint.MarkerStyle = MarkerStyle.None;
+        ctx.freedrawGeneratedDataPoints.Insert(0, heldDataPoint);
+      }
+
+      if (rightmost.XValue < FreedrawContext.FREEDRAW_X_MAX) {
+        heldDataPoint = new DataPoint(FreedrawContext.FREEDRAW_X_MAX, rightmost.YValues[0]);
+        heldDataPoint.MarkerStyle = MarkerStyle.None;
+        ctx.freedrawGeneratedDataPoints.Add(heldDataPoint);
+      }
+    }
+
+    /// <summary>
+    /// Writes the outermost control points' levels into the table entries up to the first point and
+    /// from the last point on. Fractional positions are truncated to an index, and that index is
+    /// part of the held run. For example, a last point at 4000.6 holds from entry 4000.
+    /// </summary>
+    private void HoldEndLevels(FreedrawContext ctx, double[] yLut) {
+      DataPoint leftmost = null;
+      DataPoint rightmost = null;
+
+      GetOuterControlPoints(ctx, out leftmost, out rightmost);
+
+      int lastLeftIndex = (int)Math.Min(leftmost.XValue, FreedrawContext.FREEDRAW_X_MAX);
+      int firstRightIndex = (int)Math.Max(rightmost.XValue, FreedrawContext.FREEDRAW_X_MIN);
+
+      for (int x = 0; x <= lastLeftIndex; x++) {
+        yLut[x] = leftmost.YValues[0];
+      }
+
+      for (int x = firstRightIndex; x <= FreedrawContext.FREEDRAW_X_MAX; x++) {
+        yLut[x] = rightmost.YValues[0];
+      }
     }
 
     /// <summary>
     /// Entry x of the result is the output level for input level x. Bézier mode samples densely and
     /// keeps, for each integer x, the nearest sample; straight-line mode interpolates every segment
-    /// at unit steps. Entries that no segment covers stay 0, and so does every entry when fewer
-    /// than two points exist.
+    /// at unit steps. Entries outside the control points stay 0, or take the nearest end point's
+    /// level when holdEndLevelsOn is set. Every entry is 0 when fewer than two points exist.
     /// </summary>
     private ushort[] PrepareFreedrawDataAndGenerateIGCAdjustmentLUT(FreedrawContext ctx) {
       // fill the LUT
@@ -237,6 +315,10 @@
           }
         }
       }
+
+      // Runs after either joining mode, so the held levels also settle the two end entries.
+      if (ctx.holdEndLevelsOn && ctx.freedrawControlDataPoints.Count >= 2)
+        HoldEndLevels(ctx, yLut);
 
       // The uint cast truncates toward zero, so 2047.9 becomes 2047; the mask keeps the low 16
       // bits.
@@ -344,11 +426,16 @@
             break;
         }
 
-        // With no sample in range, a debug assertion fires and the entry keeps its earlier value,
-        // 0 in a fresh array.
+        // Inputs outside the sampled range are expected to be missing when the end levels are
+        // held, because the caller fills them afterwards.
+        bool isHeldLater = ctx.holdEndLevelsOn && xList.Count > 0
+          && (x < xList[0] || x > xList[xList.Count - 1]);
+
+        // With no sample in range, the entry keeps its earlier value, 0 in a fresh array, and a
+        // debug assertion fires unless the entry is held later.
         if (minDiffIndex != -1)
           yLUT[x] = yList[minDiffIndex];
-        else
+        else if (!isHeldLater)
         {
           string errorString = string.Format("RefineInterpolatedFreedrawPlotPoints: Entry missing for index: {0:d}", x);
           System.Diagnostics.Debug.Assert(false,errorString);
@@ -499,6 +586,7 @@
       SetIntentHandler("IGC_FREEDRAW_SAVE_TO_FILE", HandleIntent);
       SetIntentHandler("IGC_FREEDRAW_SET_DEBUG_APPLY_CONSTRAINT", HandleIntent);
       SetIntentHandler("IGC_FREEDRAW_SET_LINEAR_MODE", HandleIntent);
+      SetIntentHandler("IGC_FREEDRAW_SET_HOLD_END_LEVELS", HandleIntent);
       SetIntentHandler("IGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", HandleIntent);
       SetIntentHandler("IGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_STRING", HandleIntent);
     }
@@ -533,6 +621,10 @@
 
       SetDataType("IGC_FREEDRAW_SET_LINEAR_MODE", new string[] { 
         "enable", "Boolean - true to enable linear interpolation mode",
+      });
+
+      SetDataType("IGC_FREEDRAW_SET_HOLD_END_LEVELS", new string[] { 
+        "enable", "Boolean - true to hold the end points' levels outside the control points",
       });
 
       SetDataType("IGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE", new string[] { 
@@ -603,6 +695,11 @@
 
         case "IGC_FREEDRAW_SET_LINEAR_MODE":
           __freedrawCtx.linearModeOn = (bool)intent.GetData("enable");
+          break;
+
+        // The plot and the table pick the setting up the next time each of them is built.
+        case "IGC_FREEDRAW_SET_HOLD_END_LEVELS":
+          __freedrawCtx.holdEndLevelsOn = (bool)intent.GetData("enable");
           break;
 
         case "IGC_FREEDRAW_RESTORE_CONTROL_POINTS_FROM_SAVE_FILE":
